The versus window shows a team power for the player and one for the opponent, but the two labels stand alone and the player must do the arithmetic to see who is stronger. In both PVE and PVP, show the signed difference beside the player's value, omitted when the powers are equal, and colour each side's value by its standing. Gaps of up to 5% of the stronger team's power should stay uncoloured, and a deficit above 25% should look more alarming than a smaller one. The comparison must stay right when a card is levelled up with the window open.

Each team power label is written in isolation today. RefreshTeamPower puts the user's stored Profile.TeamPower into STR_TEAM_POWER, the player profile code writes the same value again during loading, and the two enemy profile methods each write their own number. Nothing ever holds both numbers at once, so nothing can say which team is stronger, although that is probably the main reason to show them opposite each other.

The cause is mostly one of order. In both LoadPVE and LoadPVP the player profile is filled before the enemy profile, so when the player's label is written the opponent's power is not yet known. In the mission case it is a local variable computed from the unit list and dropped as soon as its label is set. A later refresh has no opponent number to go back to either.

I therefore want the loader to remember the opponent's power and to have one method write both labels. RefreshTeamPower is the natural home. The controller already calls it on the loader, its job is to bring the power text up to date, and it takes no arguments, so its signature can stay exactly as it is. Both load paths can call it straight after the enemy profile is filled.

The obvious alternative is to swap the two profile calls and compare inside the player profile method. That would serve the first load, but RefreshTeamPower would need its own copy of the comparison or would wipe the colour and the difference after a level-up. Reading the enemy number back out of its label is worse, since that text is localized. Keeping the number in a field avoids both problems.

The comparison has to use the numbers the player actually reads. For the user that is the stored profile value, and for a mission enemy it is the result of CalculateTeamPower. The player profile method also computes a calculatedTeamPower, which the label beside it does not use. Comparing with that value could produce a difference that contradicts the two printed numbers, so I leave that line alone and stay with the stored value.

For colour I prefer rich text tags inside the placeholder value to setting a colour on the text component. A component colour persists, so an even match would have to restore whatever the label had before, and a reused view could hand me an already tinted starting colour. With tags, every write replaces the complete text and an even match simply has no tag. This relies on rich text being enabled on the two labels, which is the usual Unity default but should be checked on the prefab.

The signed difference goes only on the player's label, because on the enemy side it would be the same number with the opposite sign. It sits within the value passed to STR_TEAM_POWER, so a translation that puts words after the number keeps the difference next to the number. The label does get wider, and its layout should be looked at with large powers.

Take a player at 1000 against an opponent at 1200. Today the labels receive the plain values 1000 and 1200. Under the new code the gap is 200, which is more than 5% of 1200 (60) and not more than 25% (300), so the player's value becomes "1000 (-200)" in the behind colour and the enemy's 1200 takes the ahead colour. If the player has 800 instead, the gap of 400 passes 300 and the value "800 (-400)" takes the far-behind colour.

Near-equal teams need care, because colouring a difference of a few points would suggest an edge that hardly exists. Measuring the gap against the stronger side makes the test symmetric, so the two labels can never disagree about whether a match is even. With 1000 against 950 the gap is exactly 5% and counts as even: both values stay uncoloured and the player still sees "1000 (+50)". With 1000 against 949 the player is ahead.

The percentages are compared by multiplying whole numbers, not by dividing. That keeps the boundaries exact and removes the zero case: two teams at 0 give 0 on both sides of the test and are even, while 0 against any positive power is far behind. I hold the powers as long, which leaves ample room for the multiplication and accepts the integer values the file already works with.

The remembered power is nullable because RefreshTeamPower is a public method and could run before any opponent is loaded. In that case it writes the player's plain value and does not touch the enemy label, which is exactly what it does now. Using zero for "not loaded" would instead present the player as far ahead of a team that does not exist.

After a level-up the new behaviour follows without any work in the controller. If the stored profile power goes from 1000 to 1100 against 1200, RefreshTeamPower today changes only the player's number. With the opponent's power kept, it writes "1100 (-100)" and evaluates both colours again. A further rise to 1150 leaves a gap of 50, inside the 60 allowed, so the colour disappears from both labels in the same call.

With RefreshTeamPower writing the labels, the separate writes in the profile methods should go. Leaving them would set the same text twice and keep two formats that could drift apart. The summoner path must still enable the enemy power label, so that line remains. The comment in RefreshTeamPower describes only the player's stored value and needs rewriting, and the summary at the top of the file should mention the comparison.

A test should pin the boundaries: equal powers with no suffix, 950 and 949 against 1000, and a deficit of exactly 25% against one just above it, for example 750 and 749 against 1000. It should also check that a mission load and an arena load both end with two compared labels, that a refresh after the stored power changes updates both sides, and that a refresh with no opponent loaded yields the plain text used today.

@@ -2,7 +2,9 @@
  * Fills the versus window from session data for VersusWindowController. The controller calls
  * LoadStamina and then LoadPVE or LoadPVP. Both build cards from one loaded prefab and place the
  * player team and enemy team through the controller's AddCardsSlots. Both then start profile image
- * loads, fill name, level, team power and trophy texts, and set up the change-opponent panel. PVE
+ * loads, fill name, level and trophy texts, and set up the change-opponent panel. Once both
+ * profiles are filled, the two team powers are written together, with the player's gap to the
+ * enemy and a color for each side's standing. PVE
  * takes the enemy from the mission's enemy team and summoner table; PVP takes it from the
  * opponent's UserInfo. Coroutines run on the controller.
  */
@@ -28,6 +30,39 @@
         /// </summary>
         VersusWindowController versusController;
 
+        /// <summary>
+        /// How one side's team power stands against the other side's.
+        /// </summary>
+        enum PowerStanding
+        {
+            Even,
+            Ahead,
+            Behind,
+            FarBehind
+        }
+
+        /// <summary>
+        /// Rich text colors of a team power value; an even match keeps the label's own color.
+        /// </summary>
+        const string AheadPowerColor = "#7ED957";
+        const string BehindPowerColor = "#FFB347";
+        const string FarBehindPowerColor = "#FF5A4D";
+
+        /// <summary>
+        /// Largest gap, in percent of the stronger team's power, that still counts as even.
+        /// </summary>
+        const int EvenPowerPercent = 5;
+
+        /// <summary>
+        /// A deficit above this percent of the stronger team's power counts as far behind.
+        /// </summary>
+        const int FarBehindPowerPercent = 25;
+
+        /// <summary>
+        /// Team power of the loaded opponent; null until an enemy profile has been filled.
+        /// </summary>
+        long? enemyTeamPower;
+
         public VersusWindowDataLoader(VersusWindowController versusController)
         {
             this.versusController = versusController;
@@ -52,9 +87,96 @@
         //allow to dymamicaly update team power
         public void RefreshTeamPower()
         {
-            // Shows the stored profile team power through STR_TEAM_POWER's value placeholder; the
-            // controller calls this after a card levels up.
-            versusController.View.PlayerTeamPowerTxt.text = Root.Instance.Text.GetText("STR_TEAM_POWER", "value", Root.Instance.Session.User.Profile.TeamPower.ToString());
+            // Writes both labels from the user's stored profile team power and the opponent's
+            // power kept by the enemy profile methods. LoadPVE and LoadPVP call this once both
+            // sides are known; the controller calls it again after a card levels up.
+            long playerPower = Root.Instance.Session.User.Profile.TeamPower;
+
+            // Without an opponent there is nothing to compare with, so only the plain player
+            // value is shown.
+            if (!enemyTeamPower.HasValue)
+            {
+                versusController.View.PlayerTeamPowerTxt.text = GetTeamPowerText(playerPower.ToString(), PowerStanding.Even);
+                return;
+            }
+
+            long enemyPower = enemyTeamPower.Value;
+
+            // Only the player's label carries the gap; on the enemy side it would be the same
+            // number with the opposite sign.
+            versusController.View.PlayerTeamPowerTxt.text = GetTeamPowerText(
+                playerPower.ToString() + GetPowerGapSuffix(playerPower, enemyPower),
+                GetPowerStanding(playerPower, enemyPower));
+            versusController.View.EnemyTeamPowerTxt.text = GetTeamPowerText(
+                enemyPower.ToString(),
+                GetPowerStanding(enemyPower, playerPower));
+        }
+
+        /// <summary>
+        /// Rates power against otherPower. The gap is measured against the stronger side, so both
+        /// sides always agree on whether the match is even.
+        /// </summary>
+        static PowerStanding GetPowerStanding(long power, long otherPower)
+        {
+            // Whole-number products keep the limits exact and need no special case for zero.
+            long gapPercents = Math.Abs(power - otherPower) * 100;
+            long stronger = Math.Max(power, otherPower);
+
+            if (gapPercents <= stronger * EvenPowerPercent)
+            {
+                return PowerStanding.Even;
+            }
+
+            if (power > otherPower)
+            {
+                return PowerStanding.Ahead;
+            }
+
+            return gapPercents > stronger * FarBehindPowerPercent ? PowerStanding.FarBehind : PowerStanding.Behind;
+        }
+
+        /// <summary>
+        /// Signed gap in brackets, such as " (+50)"; empty when both powers are equal.
+        /// </summary>
+        static string GetPowerGapSuffix(long power, long otherPower)
+        {
+            long gap = power - otherPower;
+
+            if (gap == 0)
+            {
+                return string.Empty;
+            }
+
+            // A negative number already brings its own sign.
+            return " (" + (gap > 0 ? "+" : "") + gap.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Puts the value, colored by its standing, into STR_TEAM_POWER's value placeholder.
+        /// </summary>
+        static string GetTeamPowerText(string value, PowerStanding standing)
+        {
+            string color = null;
+
+            switch (standing)
+            {
+                case PowerStanding.Ahead:
+                    color = AheadPowerColor;
+                    break;
+                case PowerStanding.Behind:
+                    color = BehindPowerColor;
+                    break;
+                case PowerStanding.FarBehind:
+                    color = FarBehindPowerColor;
+                    break;
+            }
+
+            if (color != null)
+            {
+                value = "<color=" + color + ">" + value + "</color>";
+            }
+
+            return Root.Instance.Text.GetText("STR_TEAM_POWER", "value", value);
         }
 
         public void SetColorMode(Mission mission)
@@ -101,6 +223,8 @@
 
             LoadPlayerProfile(false);
             LoadEnemySummonerProfile(mission);
+            // Needs the enemy power stored by the line above.
+            RefreshTeamPower();
             LoadChangeOpponent(false);
             SetColorMode(mission);
         }
@@ -130,8 +254,8 @@
             });
 
             versusController.View.EnemyTeamPowerTxt.enabled = true;
-            int teamPower = Root.Instance.Session.Data.Utils.CalculateTeamPower(unitList);
-            versusController.View.EnemyTeamPowerTxt.text = Root.Instance.Text.GetText("STR_TEAM_POWER", "value", teamPower.ToString());
+            // Only stored here; RefreshTeamPower writes the label.
+            enemyTeamPower = Root.Instance.Session.Data.Utils.CalculateTeamPower(unitList);
 
         }
 
@@ -200,7 +324,8 @@
             versusController.View.EnemyLevelTxt.text = Root.Instance.Text.GetText("STR_BATTLE_ENERGY_UP") + " " + opponent.LastKnownLevel;
             versusController.View.EnemyKillerNameTxt.enabled = false;
             versusController.View.EnemyTrophiesPanel.SetActive(true);
-            versusController.View.EnemyTeamPowerTxt.text = Root.Instance.Text.GetText("STR_TEAM_POWER", "value", opponent.TeamPower.ToString());
+            // Only stored here; RefreshTeamPower writes the label.
+            enemyTeamPower = opponent.TeamPower;
 
             int curTrophies = 0;
 
@@ -222,9 +347,9 @@
             versusController.View.PlayerKillerNameTxt.enabled = false;
             // The trophy panel is shown only in PVP.
             versusController.View.PlayerTrophiesPanel.SetActive(isPvp);
-            int userTeamPower = Root.Instance.Session.User.Profile.TeamPower;
+            // The team power label is left to RefreshTeamPower, which runs once the enemy's power
+            // is known too.
             int calculatedTeamPower = Root.Instance.Session.Data.Utils.CalculateTeamPower(Root.Instance.Session.User.GetTeam(0).Where(x => x != null).ToList());
-            versusController.View.PlayerTeamPowerTxt.text = Root.Instance.Text.GetText("STR_TEAM_POWER", "value", userTeamPower.ToString());
 
             if (isPvp)
             {
@@ -287,6 +412,8 @@
 
             LoadPlayerProfile(true);
             LoadeEnemyProfile(opponent);
+            // Needs the enemy power stored by the line above.
+            RefreshTeamPower();
             LoadChangeOpponent(true);
         }
     }
